The amount still to be distributed on a booking rule is only right if someone outside the view model has just handed it the current total of the rows. Load another rule, add or delete a row, or correct an amount, and the remainder keeps using the last total it was told, even one from a different rule. Users splitting an amount need a figure they can trust. The remainder and its visibility should always match the loaded rule and its rows, without outside help. Passing in a total through NeueSumme must keep working until the rows next change.

The comment on _summe states the weakness openly: the sum is whatever the caller passed in last, and this class does not compute it from Verteilungen. RefreshZuVerteilen then subtracts that number from Main.Betrag, with a missing amount counted as 0. So the remainder mixes one value the view model owns with one it merely remembers, and nothing ties the remembered one to the rows currently held.

Three moments go wrong. Assigning Main attaches the event handlers of the new rule and loads the flats, but does not refresh the remainder. Replacing Verteilungen announces the collection and DeleteErlaubt, but leaves _summe alone. And a change inside the collection, whether a row comes, goes or gets another amount, reaches nothing in this class that would touch the sum.

Take a fresh view model with _summe at 0 and load a split rule with Betrag 100 and stored rows of 60 and 30. Under the present lines neither the Main setter nor the Verteilungen setter recalculates, so NochZuVerteilen keeps the value it had before, which is 0 on a fresh object, although 10 is still open. With the new lines, replacing the rows sets _summe to 90 and the remainder becomes 10.

The second example is worse, because the number looks plausible. Suppose a total of 80 was handed in for one rule, and then a rule with Betrag 50 and a single row of 50 is loaded. If the user corrects the rule amount to 60, the refresh computes 60 minus 80 and shows -20. With the sum taken from the rows it computes 60 minus 50 and shows 10, which is what the grid really leaves open.

The dialog does hand in a total through NeueSumme, most likely from a summary its grid computes, so on screen the error is probably often papered over. That depends on the timing of a control, though, and any use of the view model without that dialog, a test for example, gets no correction at all. The rows live here and the rule amount lives here, so the subtraction should not need a third party.

I could simply recompute at the end of every method that touches the rows. That covers the setter and the methods for adding and deleting, but not an amount typed straight into a row, which is the most frequent case while splitting. MyZiel already raises PropertyChanged for its properties, and ObservableCollection already reports its changes, so listening to both is the smaller and more complete answer. It also covers a grid that puts rows into the collection by itself.

Another option is to drop _summe and compute the sum on each read of the remainder. NochZuVerteilen is assigned through a property, however, and bindings rely on its notification; a computed getter would still need somebody to say when it has changed. The listeners are needed either way, so I keep the field and the existing RefreshZuVerteilen and only change who feeds them.

For the collection listener, the tempting version uses OldItems and NewItems from the event arguments. That fails on Clear, because a Reset does not say which rows have left, and those rows would stay subscribed. An amount changed on such an orphaned row would then trigger pointless work and keep the view model referenced. So I keep a small list of the rows being observed and rebuild it on every collection change: release all, then attach to whatever is in Verteilungen now. A rule has few rows, so the cost is negligible. Null entries are skipped when attaching and count as 0 in the sum, as the save check already treats them.

In the Verteilungen setter the old collection has to be released before the field is overwritten, otherwise the reference needed for unsubscribing is gone. The sum comes last, after the collection has been announced. If a bound grid reacts to the announcement at once and passes in a total of its own, the value from the rows still has the final word.

The constructor writes the backing field directly and bypasses the setter, so it needs the registration and the first sum explicitly. Without that, edits to the initial rows would go unnoticed until the first replacement. The comment there claims that no notification is raised; this now holds for the collections themselves, while the remainder may announce a value, so I narrow the wording. Nobody can be subscribed to the object at that point anyway. Releasing must tolerate a collection field that is still null, because assigning Main runs before the collections exist.

Assigning Main also has to refresh, since the amount belongs to the new rule even when the rows are not replaced afterwards. The visibility needs its own announcement: it depends on the split flag, and two rules can leave the same remainder while only one of them is split. In that case the remainder setter probably sees no change and stays silent. Between assigning Main and replacing the rows, the remainder is briefly the new amount minus the old rows' sum; it settles as soon as the rows follow, and it truthfully describes the rows held until then.

NeueSumme keeps its signature and stays useful to the dialog. A total passed in is in force until the rows next change, at which point their own sum takes over. When the grid adds up the same rows, both numbers agree apart from possible floating-point noise. One effect is worth knowing: a rule without split, whose single row has no amount, now carries the full rule amount as its remainder right after loading. The new comment in the Main setter ties visibility to the split flag, so this should not surface on screen.

The check before saving adds up the rows with the same expression I need for the remainder. I let it use the shared method, so that the figure shown and the figure tested cannot drift apart; the result for any set of rows is the same as before. One risk remains with the second listener on the collection: ObservableCollection forbids modifying it from inside its own change event once more than one handler is attached. My handler only reads, and a grid normally does not modify there either, but the dialog should be checked for it.

Tests should pin the remainder without ever calling NeueSumme: 10 after loading the rule of 100 with 60 and 30, 0 once the second row is set to 40, and 40 when that row is then removed. A further case should clear the collection, change an amount on a row that was in it, and expect the remainder to stay at 100. Another should pass in 80 through NeueSumme, see 20, then change a row and see the rows' own sum return. Finally, switching from a split rule to one without split with an equal remainder should announce the visibility.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -171,10 +172,12 @@
             Main = main;
             _main = main;
 
-            // Both collections are filled directly here, so no change notification is raised while
-            // the object is being built.
+            // Both collections are filled directly here, so neither of them is announced while the
+            // object is being built. The rows must therefore be registered and summed explicitly.
             _konten = new ObservableCollection<IComboViewModel>(GetKonten(Main.GebäudeId));
             _verteilungen = new ObservableCollection<MyZiel>(GetRegelverteilungen());
+            VerteilungenAnmelden();
+            SummeAktualisieren();
 
             Logger.IndentLevel--;
             Logger.Log("BuchunungsvorschriftViewModel.Constructor()-finisch");
@@ -199,10 +202,17 @@
         }
 
         /// <summary>
-        /// Sum of the distribution amounts as last passed in by the caller; this class does not
-        /// compute it from Verteilungen.
+        /// Sum of the distribution amounts. It is recomputed from Verteilungen whenever rows come,
+        /// go or change their amount; a total passed to NeueSumme stays in force until then.
         /// </summary>
         private double _summe;
+
+        /// <summary>
+        /// Rows whose PropertyChanged is handled at the moment. Kept apart from Verteilungen,
+        /// because a Reset of the collection does not report the rows that have left it.
+        /// </summary>
+        [NotNull]
+        private readonly List<MyZiel> _beobachteteZiele = new List<MyZiel>();
 
         /// <summary>
         /// Shows an existing rule. The finally block resets _internalChange even if loading
@@ -427,6 +437,10 @@
                 _main.GebäudeGeändert += _main_GebäudeGeändert;
                 _main.SplitGeändert += _main_SplitGeändert;
                 _main.BetragGeändert += _main_BetragGeändert;
+                // The new rule brings its own amount and split flag. The visibility is announced
+                // separately, because it can change while the remainder stays the same.
+                RefreshZuVerteilen();
+                OnPropertyChanged(nameof(NochZuVerteilenVisible));
                 FillWohnungen();
             }
         }
@@ -583,9 +597,13 @@
             set
             {
                 if (Equals(value, _verteilungen)) return;
+                VerteilungenAbmelden();
                 _verteilungen = value;
+                VerteilungenAnmelden();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DeleteErlaubt));
+                // Last, so the sum of the new rows wins over a total passed in meanwhile.
+                SummeAktualisieren();
             }
         }
 
@@ -621,6 +639,85 @@
         {
             // A null rule amount counts as 0, so with no amount and summe 50 the remainder is -50.
             NochZuVerteilen = Main.Betrag.GetValueOrDefault() - _summe;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all rows; a row without an amount counts as 0.
+        /// </summary>
+        private double SummeDerVerteilungen()
+        {
+            return Verteilungen.Sum(z => z?.Betrag ?? 0.0);
+        }
+
+        /// <summary>
+        /// Takes the sum from the rows themselves and updates the remainder.
+        /// </summary>
+        private void SummeAktualisieren()
+        {
+            _summe = SummeDerVerteilungen();
+            RefreshZuVerteilen();
+        }
+
+        /// <summary>
+        /// Starts listening to the current collection and to each of its rows.
+        /// </summary>
+        private void VerteilungenAnmelden()
+        {
+            _verteilungen.CollectionChanged += _verteilungen_CollectionChanged;
+            ZieleBeobachten();
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection and its rows. Must run before the collection
+        /// is replaced.
+        /// </summary>
+        private void VerteilungenAbmelden()
+        {
+            if (_verteilungen != null)
+            {
+                _verteilungen.CollectionChanged -= _verteilungen_CollectionChanged;
+            }
+
+            ZieleFreigeben();
+        }
+
+        /// <summary>
+        /// Brings the observed rows in line with the rows that are in the collection now.
+        /// </summary>
+        private void ZieleBeobachten()
+        {
+            ZieleFreigeben();
+            foreach (var ziel in _verteilungen.Where(z => z != null))
+            {
+                ziel.PropertyChanged += ziel_PropertyChanged;
+                _beobachteteZiele.Add(ziel);
+            }
+        }
+
+        private void ZieleFreigeben()
+        {
+            foreach (var ziel in _beobachteteZiele)
+            {
+                ziel.PropertyChanged -= ziel_PropertyChanged;
+            }
+
+            _beobachteteZiele.Clear();
+        }
+
+        private void _verteilungen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ZieleBeobachten();
+            SummeAktualisieren();
+        }
+
+        /// <summary>
+        /// Only the amount of a row matters for the sum; a changed account does not.
+        /// </summary>
+        private void ziel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(MyZiel.Betrag)) return;
+
+            SummeAktualisieren();
         }
 
         /// <summary>
@@ -895,7 +992,7 @@
                 }
 
                 // summe stimmt?
-                var summe = list.Sum(z => z?.Betrag ?? 0.0);
+                var summe = SummeDerVerteilungen();
 
                 if (Main.Betrag == null) throw new ApplicationException("Betrag darf nicht leer sein!");
                 // Pseudo-cent-Bereich nicht eindeutig zwischen decimal und double
